A side list with more than five points cannot be used properly. The slots are sized so that five fill the space between the icon band and the menu strip, yet every further point is still drawn and tappable below them, first over the menu strip and then off the screen. All points of a longer list should be reachable: show five at a time, let the player drag up or down over the list to move through it, and open on the default point. In such a list a tap should count on release, and a drag must select nothing. Lists of up to five points must behave as now.

Build divides the space left by the icon band and the menu strip by five to get the height of one slot. That number says how tall a box is, but nothing treats it as a limit on how many boxes can be placed. Update tests every point up to PointsCount against the mouse position, and OnGUI draws a label for every point as well. A sixth point is therefore laid out, drawn and tappable wherever the arithmetic happens to put it.

The comment in Build gives figures for a screen 720 high: a slot of 81.216 and a first box at y = 533.04. On a screen 800 wide the gap is 8, so neighbouring boxes sit 89.216 apart. The fifth box then starts at 176.176, safely above the menu height of 136.8. The sixth starts at 86.96, which puts it over the menu strip, and the seventh at -2.256, partly below the screen edge. An eighth would be gone entirely.

Dividing by the real number of points instead of five is the obvious small fix, and I reject it. It would shrink the boxes for long lists while the label font stays the same, and on a phone the targets soon become too small to hit. Keeping the slot size and moving the list behind a window of five keeps every box as readable as it is in a short list.

I move the list by whole slots rather than by pixels. A GUITexture has no clipping, so a smoothly scrolled list would push half a box over the menu strip or the icon band, which is the very fault I want to remove. With whole steps each box is either exactly in one of the five places or switched off, and IsShown answers which it is from FirstShown and SlotsCount.

ScrollTo clamps the requested first point between 0 and PointsCount - SlotsCount, works out the shift in pixels and applies it to all points. The box and its BoundRect move by the same amount, while GuiRect moves the other way, because GUI labels count y from the top. I add the shift to the existing pixelInset instead of assigning BoundRect to it. That way the result does not depend on how CreateGUITexture places the object, which I have not checked.

Dragging clashes with the present tap, which fires as soon as the button goes down. If that stayed, every drag over a long list would first select whatever lay under the finger. So ReadTap decides when a tap counts. For a list that fits, it returns true on the press, as now. For a longer one it remembers the press and returns true on the release, provided the press has not turned into a scroll. Once a press has moved a step it stays a scroll, even if the finger comes back to where it started.

Take seven points on that 800 by 720 screen. At present a press inside the column at y = 200 falls in the fifth box and calls Handler(4) at once, and moving the finger afterwards does nothing. Under the new lines the same press waits. If the finger goes up to y = 380, the distance of 180 divided by 89.216 rounds to 2, and the list shows indices 2 to 6. The last box now starts at 176.176 and no handler runs. If the finger instead lifts where it landed, Handler(4) runs on the release.

A press at y = 50 in the same column shows the other half of the problem. Today it lands in the seventh box, which spans -2.256 to 78.96, and selects index 6 although that area belongs to the menu. With the window in place the lowest shown box begins at 176.176, so the press is not taken as one on the list, and a later release selects nothing. Presses to the left of the column are turned away too, so dragging elsewhere on the screen does not move the list. A press in the gap between two boxes can start a drag, but as a tap it hits no box.

The default point needs care, because a list could otherwise open with its highlighted choice out of sight. After the default has been applied, Build scrolls to CurrentPush - SlotsCount + 1. For default 6 of seven points that is 2, which puts it in the last slot. For no default it is -5, which clamps to 0. FirstShown is set back to 0 just before, since freshly laid boxes start from the unscrolled position.

HideList also has to change. It enables every texture when the list returns, which would bring back the boxes outside the window with no labels on them, so it now asks IsShown as well. It also drops a press in progress: Update does nothing while the list is hidden, so the release would be missed and a stale press could scroll or select when the list comes back. The window position survives hiding.

Nothing changes for the outside in terms of signatures. CreateMenu keeps the list in its public static CSideList field, and the type and the public methods used through it stay as they are. What a caller can notice is that the handler of a long list runs on release. One limit remains: nothing on screen hints that more points exist beyond the five, and I leave that for a design decision.

Tests should pin down that five points still select on the press and never scroll, that seven points show indices 0 to 4 at first, and that a drag past either end stops at the clamp without calling the handler. They should also cover a drag out and back, which must select nothing, a default in the last place, and hiding and showing a scrolled list, after which exactly five textures are enabled. Null points remain disallowed, and the comment that says so now mentions ScrollTo too.

@@ -2,7 +2,8 @@
  * Draws a vertical list of tappable options on the right of the screen, using GUITexture boxes
  * with GUI labels on top. Build lays the points out and must run before Update, HideList or OnGUI.
  * A tap on a point highlights it, calls the handler with its index and turns the previous choice
- * back to grey.
+ * back to grey. Five points are shown at a time. Dragging up or down over a longer list scrolls it
+ * by whole slots, and a tap in such a list counts on the release instead of the press.
  */
 using UnityEngine;
 public class SideListPoint {
@@ -20,6 +21,14 @@
 	private int DefaultPoint;
 	private GUIStyle SideRectStyle;
 	private int CurrentPush = -1;
+	// Slots between the icon band and the menu strip. A list with more points than this scrolls.
+	private const int SlotsCount = 5;
+	private int FirstShown = 0;
+	private float SlotStep;
+	private bool PressActive = false;
+	private bool PressScrolled = false;
+	private Vector3 PressPosition;
+	private int PressFirstShown;
 	private DelegateVoidOneInt Handler;
 	
 	private bool GUIActive = true;
@@ -42,11 +51,10 @@
 	public void Build () {
 		float _width = ScreenValues.UI_PanelRect.width;
 		float _icon_height = ScreenValues.UI_IconRect.height;
-		int _slots_count = 5;
 		// Five slots fill the space between the menu strip and the icon band. At 720 high the icon
 		// height is 98.4 and MenuHeight is 136.8, so each slot is (720 - 136.8 - 177.12) / 5 =
 		// 81.216, and the first box starts at y = 533.04.
-		float _height = ( Screen.height - ScreenValues.MenuHeight - (_icon_height * 1.8f) ) / (_slots_count);
+		float _height = ( Screen.height - ScreenValues.MenuHeight - (_icon_height * 1.8f) ) / SlotsCount;
 		
 		Rect _box_rect = new Rect(Screen.width - _width + 20, (Screen.height - _icon_height * 1.9f), _width - 30, _height);
 		float _pointboxSpan = Screen.width / 800.0f * 8.0f;
@@ -73,6 +81,13 @@
 			Points[DefaultPoint].PointGO.guiTexture.color = PointsColors[1];
 			CurrentPush = DefaultPoint;
 		}
+		// The same step the loop above puts between two boxes.
+		SlotStep = _height + _pointboxSpan;
+		FirstShown = 0;
+		if(PointsCount > SlotsCount) {
+			// Opens on the chosen point when it lies below the last slot.
+			ScrollTo(CurrentPush - SlotsCount + 1);
+		}
 		CreateMenu.CSideList = this;
 		SideRectStyle = new GUIStyle(StaticWindowController.RectangleTextStyle);
 		if(!ScreenValues.SmallResolution) {
@@ -81,12 +96,61 @@
 			SideRectStyle.fontSize = 10;
 		}
 	}
+	private bool IsShown(int _index) {
+		return _index >= FirstShown && _index < FirstShown + SlotsCount;
+	}
+	/// <summary>
+	/// Moves a list longer than SlotsCount so that _first, kept in range, is in the top slot.
+	/// </summary>
+	private void ScrollTo(int _first) {
+		_first = Mathf.Clamp(_first, 0, PointsCount - SlotsCount);
+		float _shift = (_first - FirstShown) * SlotStep;
+		FirstShown = _first;
+		for(int i = 0; i < PointsCount; i++) {
+			GUITexture _texture = Points[i].PointGO.guiTexture;
+			Rect _inset = _texture.pixelInset;
+			_inset.y += _shift;
+			_texture.pixelInset = _inset;
+			_texture.enabled = IsShown(i);
+			Points[i].BoundRect.y += _shift;
+			// Labels count y from the top, so they move the other way.
+			Points[i].GuiRect.y -= _shift;
+		}
+	}
+	/// <summary>
+	/// True in the frame when a tap at PressPosition counts: on the press in a list that fits, on
+	/// the release in one that scrolls, unless the press has been a drag.
+	/// </summary>
+	private bool ReadTap() {
+		if(Input.GetMouseButtonDown(0)) {
+			PressPosition = Input.mousePosition;
+			if(PointsCount <= SlotsCount) {
+				return true;
+			}
+			PressFirstShown = FirstShown;
+			PressScrolled = false;
+			// A press beside the shown boxes must not scroll the list.
+			PressActive = PressPosition.x >= Points[FirstShown].BoundRect.xMin
+				&& PressPosition.y <= Points[FirstShown].BoundRect.yMax
+				&& PressPosition.y >= Points[FirstShown + SlotsCount - 1].BoundRect.yMin;
+		}
+		if(!PressActive) {
+			return false;
+		}
+		int _steps = Mathf.RoundToInt((Input.mousePosition.y - PressPosition.y) / SlotStep);
+		if(_steps != 0) {
+			PressScrolled = true;
+		}
+		ScrollTo(PressFirstShown + _steps);
+		PressActive = Input.GetMouseButton(0);
+		return !PressActive && !PressScrolled;
+	}
 	public void Update () {
 		if(UpdateActive) {
-			if(Input.GetMouseButtonDown(0)) {
-				// Update, HideList and OnGUI index every point, so none of them may be null.
+			if(ReadTap()) {
+				// ScrollTo, Update, HideList and OnGUI do not check the points, so none may be null.
 				for(int i = 0; i < PointsCount; i++) {
-					if(Points[i].BoundRect.Contains(Input.mousePosition)) {
+					if(IsShown(i) && Points[i].BoundRect.Contains(PressPosition)) {
 						Points[i].PointGO.guiTexture.color = PointsColors[1];
 						Handler(i);
 						if(CurrentPush != -1 && CurrentPush < Points.Length && CurrentPush != i) {
@@ -101,15 +165,19 @@
 	public void HideList(bool _visible) {
 		StaticCarsController.ExpandUserInfoPanel(_visible);
 		for(int i = 0; i < PointsCount; i++) {
-			Points[i].PointGO.guiTexture.enabled = _visible;
+			Points[i].PointGO.guiTexture.enabled = _visible && IsShown(i);
 		}
+		// The release may come while the list is hidden, so a press does not outlast the switch.
+		PressActive = false;
 		GUIActive = _visible;
 		UpdateActive = _visible;
 	}
 	public void OnGUI () {
 		if(GUIActive) {
 			for(int i = 0; i < PointsCount; i++) {
-				GUI.Label(Points[i].GuiRect, Points[i].Text, SideRectStyle);
+				if(IsShown(i)) {
+					GUI.Label(Points[i].GuiRect, Points[i].Text, SideRectStyle);
+				}
 			}
 		}
 	}
